A clinician who wants a break in in-situ audiometry can have the stimulus point taken off one side, but no public way exists to put it back short of activating the side again. The removal is not remembered either: switching simulation mode on and off brings the stimulus back unasked. Please let a side's stimulus be paused and resumed, with the paused state readable for the view. A pause should outlast simulation mode changes, resuming during simulation should wait until simulation ends, and activating the side should end any pause. Sides that are never paused must behave as now.

The side data has a public RemoveStimulusPoint that hands straight on to Graph.RemoveStimulusPoint. It has no counterpart. InitializeStimulus, which sets the stimulus up, is reached from OnActivate and from the branch of OnIsInSimulationModeChanged that runs when simulation ends. So a view model that takes the stimulus away for a moment has to activate the side again, or toggle simulation mode, to get it back through this class. Activation also calls InitializeAcousticsData, which sets AcousticsData to null here, so it is a heavy way to undo a short break.

The second half of the problem is that nothing records the wish to keep the stimulus away. When simulation ends on the current graph, the else branch calls InitializeStimulus whatever happened before. Take a current graph outside simulation on which a caller has invoked RemoveStimulusPoint. Simulation goes to true and the point is removed again, then it goes to false and the stimulus is set up, although the caller never asked for it. With a remembered pause the same sequence ends with the stimulus still absent, until someone resumes it.

The smallest idea would be to make RemoveStimulusPoint itself remember the removal. I decide against that. It is public, and OnIsInSimulationModeChanged also uses it on entering simulation, so the class would take its own removal for a user's pause and never bring the stimulus back afterwards. Existing callers would also get a different result from a method they already use. A separate pair, PauseStimulus and ResumeStimulus, keeps the old method exactly as it is and gives the new meaning its own name.

The state goes into IsStimulusPaused, a bool kept through GetBackingValue and SetBackingValue like AcousticsData next to it. That is probably also what raises change notification for bound views, so a pause button could follow the property without extra work. The setter is private, because assigning the flag alone would neither remove nor restore anything; the two methods and activation are the only ways for a caller to change it. I leave LanguageChangeAware off, since a truth value has nothing in it to translate.

PauseStimulus returns at once if the side is already paused. Otherwise it sets the flag and removes the point if the graph is current, which is the same restriction the simulation code applies. I do not exclude simulation mode from the removal. OnActivate sets the stimulus up without asking about simulation, so a point may exist even then, and a pause should take it away. The price is that the graph may be asked to remove a point that is already gone. That can happen today too, when a caller removes the point and simulation starts afterwards, so I expect the graph to tolerate it, though it is worth confirming.

ResumeStimulus is the more delicate one. Clearing the flag is always right, but calling InitializeStimulus blindly would put a stimulus into simulation mode or onto a graph that is not current. So restoring goes through one private helper, RestoreStimulus, which requires Graph.IsCurrent to be true and both IsInSimulationMode and IsStimulusPaused to be false. The branch that ends simulation uses the same helper. There the first two conditions already hold, so for a side that is not paused it still calls InitializeStimulus just as before, and only the pause makes a difference.

A resume during simulation shows how this fits together. With IsInSimulationMode true and IsStimulusPaused true, ResumeStimulus sets the flag to false and the helper does nothing. When simulation then goes to false on the current graph, the helper finds all three conditions met and the stimulus appears. Had nobody resumed, the flag would still be true at that moment and the side would stay silent.

Activation needs a decision of its own. OnActivate always calls InitializeStimulus, so a flag left at true would claim a pause while a stimulus is present. I could hold the setup back instead, but a side that opens without its stimulus because of a pause from an earlier visit would puzzle the user. So activation clears the flag after base.OnActivate and before InitializeStimulus. A side activated with the flag already false goes through the same calls as now.

The view models InSituAudiometryViewModel and InSituAudiometryGenieViewModel both receive InSituAudiometrySideData.Factory. The constructor and that delegate keep their signatures, so both go on compiling and creating sides as they do. What still has to be checked is the base class: if it sets the stimulus up by itself when a graph becomes current or when a key is pressed, that path probably has to consult IsStimulusPaused as well. The comment at the top of the file gets a sentence on pausing, because it says that changes of simulation mode set up the stimulus, and that now has an exception.

Tests should pin down the sequences rather than the flag alone. Pausing on a current graph removes the point, and a simulation round trip keeps it away; resuming outside simulation sets it up once, and a second resume does nothing. Resuming during simulation waits for simulation to end. On a graph that is not current, pause and resume change only the flag. Activating a paused side leaves IsStimulusPaused false with the stimulus set up. One more case should hold the old behaviour: RemoveStimulusPoint followed by a simulation round trip on the current graph still brings the stimulus back.

@@ -3,7 +3,9 @@
  * data factory and passing it to the shared side data base. Activation and each change of
  * simulation mode set up the stimulus and reset the acoustics data, which stays null here unless a
  * subclass overrides InitializeAcousticsData. Start level and arrow key direction are read from
- * preferences each time they are asked for.
+ * preferences each time they are asked for. The stimulus can also be paused on request: a pause
+ * keeps the stimulus away across changes of simulation mode and ends when it is resumed or when
+ * the side is activated again.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -38,9 +40,16 @@
         [LanguageChangeAware]
         public InSituAcousticsData AcousticsData { get => GetBackingValue<InSituAcousticsData>(); set => SetBackingValue(value); }
 
+        // True from PauseStimulus until ResumeStimulus or the next activation. Removing the stimulus
+        // point by RemoveStimulusPoint does not count as a pause.
+        public bool IsStimulusPaused { get => GetBackingValue<bool>(); private set => SetBackingValue(value); }
+
         public override void OnActivate()
         {
             base.OnActivate();
+
+            // An activated side always starts with its stimulus, so an earlier pause ends here.
+            IsStimulusPaused = false;
 
             InitializeStimulus();
             InitializeAcousticsData();
@@ -49,6 +58,34 @@
         public void RemoveStimulusPoint()
         {
             Graph.RemoveStimulusPoint();
+        }
+
+        // Takes the stimulus away and keeps it away until ResumeStimulus or the next activation.
+        public void PauseStimulus()
+        {
+            if (IsStimulusPaused)
+            {
+                return;
+            }
+
+            IsStimulusPaused = true;
+
+            if (Graph.IsCurrent)
+            {
+                RemoveStimulusPoint();
+            }
+        }
+
+        // Ends a pause. In simulation mode the stimulus stays away until that mode is left.
+        public void ResumeStimulus()
+        {
+            if (!IsStimulusPaused)
+            {
+                return;
+            }
+
+            IsStimulusPaused = false;
+            RestoreStimulus();
         }
 
         protected override double GetHtlStartLevelValue(AudiogramPoint point1K)
@@ -72,7 +109,7 @@
             base.OnIsInSimulationModeChanged();
 
             // Only the current graph has its stimulus touched: entering simulation removes the
-            // stimulus point, leaving it sets the stimulus up again.
+            // stimulus point, leaving it sets the stimulus up again unless the stimulus is paused.
             if (Graph.IsCurrent)
             {
                 if (IsInSimulationMode)
@@ -81,7 +118,7 @@
                 }
                 else
                 {
-                    InitializeStimulus();
+                    RestoreStimulus();
                 }
             }
 
@@ -93,5 +130,14 @@
         {
             AcousticsData = null;
         }
+
+        // Sets the stimulus up on the current graph, unless simulation mode or a pause keeps it away.
+        private void RestoreStimulus()
+        {
+            if (Graph.IsCurrent && !IsInSimulationMode && !IsStimulusPaused)
+            {
+                InitializeStimulus();
+            }
+        }
     }
 }
